The download dialog settles the same question in more than one spot. The dialog type is checked once when the dialog is constructed and interpreted again, by a looser rule, when it loads. The choice to keep the dialog open after OK is also spelled out twice, with the same reset in two branches. Anyone adding a dialog type or another reason to refuse OK has to find and match every copy. Each of these decisions should be made in one place, with layout, accepted types, errors, event order and the folder handed to callers unchanged.

Two decisions in this dialog are each written down twice. The first is what the dialog type means. The constructor compares `dialogType` against `Target` and `Exist` and throws for anything else, then stores the raw value in `m_DialogType`. `OnLoad` asks about the type again, but only whether it equals `Target`. The second is whether the dialog may close after OK, where `ClickOkButton` has two separate branches that both set `DialogResult` to `DialogResult.None` and return.

The type handling is the more fragile of the two, because its two halves use different rules. The constructor works from a list of accepted values, while `OnLoad` has one special value and an implicit remainder. They agree today only because the constructor lets nothing through except the two known values. If someone adds a third type and extends the constructor condition, `OnLoad` quietly treats the new type as `Exist`. Nothing at that spot prompts them to decide what the layout should be.

What `OnLoad` really needs is not the type but one fact derived from it: whether the guide label is shown. So I keep that fact as a readonly bool, `m_ShowsGuide`, and derive it in the constructor with a `switch`. `Target` gives false, `Exist` gives true, and the default case throws the same `TormetoArgumentException` with the same text. Accepting a type and saying what it means for the layout become one step, so a new type cannot be accepted without someone choosing a value for it.

I could keep `m_DialogType` and put a `switch` in `OnLoad` instead, but then the list of types still lives in two methods. Changing the controls directly in the constructor is also tempting, since the controls already exist by then. That would move layout work to before `base.OnLoad`, though, and I don't want to find out whether the base form or font scaling depends on the current order. Storing the bool and applying it in `OnLoad` keeps the timing exactly as it is.

For the OK handling, the two branches share one consequence but have different causes: the path fails validation, or a subscriber sets `Cancel`. I move everything between `base.ClickOkButton()` and the final outcome into a private `TryAcceptFolder` that returns whether the dialog may close. `ClickOkButton` then calls the base and resets `DialogResult` in a single spot when the answer is false. A later reason to refuse is just another `return false`, with no reset to remember. The bare `return` at the very end of the old method, which did nothing, disappears along the way.

The order inside that sequence matters, and I leave it alone. Validation comes first, then `FolderPath` is assigned, then `OkClicked` is raised, so a handler can already read the chosen folder from the sender. One consequence is that `FolderPath` keeps the new value even when a handler cancels. That is how it works now, and clearing it would be a visible change, so I don't. With no subscribers the event args stay uncancelled, and the dialog closes with whatever result the base handling set.

Take a dialog built with `Target`. Under the present lines `m_DialogType == ArchiveDownloadDialogType.Target` is true, so the guide is hidden and the path control's margin becomes 0. Under the new lines `m_ShowsGuide` is false and the same two statements run. With `Exist`, both versions skip that block. A value cast from an undefined number, say 99, assuming neither named member has that value, fails both comparisons today and throws. With the `switch` it reaches the default case and throws the same exception type with the same message.

Now take OK pressed with a valid folder `C:\Docs` and a handler that sets `Cancel` to true. Today `FolderPath` becomes `C:\Docs`, the second branch sets `DialogResult.None`, and the dialog stays open. Afterwards `TryAcceptFolder` assigns the same path, returns `e.Cancel == false`, which is false, and `ClickOkButton` sets `DialogResult.None`. If validation fails, the event is not raised in either version and `FolderPath` keeps its earlier value. If a handler throws, the exception still leaves through `ClickOkButton` before any reset happens.

In the constructor, the type check still follows the one that throws `ArgumentNullException`, so a caller who gets both arguments wrong sees the same exception as before. `m_ClientInfo` is now assigned just before the type is examined instead of after. That has no outside effect, because a throwing constructor never hands the object to the caller. The summary comment at the top describes who checks the type and who resets the result, so its wording has to follow the new split, as does the comment inside `OnLoad` that speaks of `Target`.

Tests should pin down behaviour rather than structure. One set constructs the dialog with each accepted type and with an undefined value, checking guide visibility after load and the exception. Another drives OK through a failed path check, a cancelling handler, an accepting handler and no handler, and looks at `DialogResult`, `FolderPath` and whether the event fired. Driving OK probably needs a small derived class or a simulated button click, since `ClickOkButton` is protected.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal dialog that asks for a save folder for downloading official documents (公文書) and
  * hands the chosen folder to the caller through FolderPath. The public constructor checks the
- * client info and the dialog type. OnLoad then adapts the layout to that type and resizes the
- * window to fit the content. On OK, ClickOkButton validates the path, stores it, and raises
- * OkClicked so subscribers can veto closing. Whenever validation fails or a handler cancels, it
- * resets DialogResult to None so the dialog stays open.
+ * client info and turns the dialog type into a choice about the guide label. OnLoad then applies
+ * that choice to the layout and resizes the window to fit the content. On OK, TryAcceptFolder
+ * validates the path, stores it, and raises OkClicked so subscribers can veto closing. Whenever it
+ * returns false, ClickOkButton resets DialogResult to None so the dialog stays open.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +29,8 @@
         /// <summary>クライアントプロセス情報。</summary>
         private readonly ClientProcessInfo m_ClientInfo;
 
-        /// <summary>ダイアログタイプ。</summary>
-        private readonly ArchiveDownloadDialogType m_DialogType;
+        /// <summary>未取得の公文書の案内を表示するかどうか。</summary>
+        private readonly bool m_ShowsGuide;
 
         #endregion ----- フィールド -----------------------------------------------
 
@@ -55,19 +55,25 @@
             {
                 throw new ArgumentNullException("clientInfo");
             }
-            else if (dialogType != ArchiveDownloadDialogType.Target
-                && dialogType != ArchiveDownloadDialogType.Exist)
-            {
-                // Only Target and Exist are accepted. OnLoad branches on Target alone and treats
-                // every other value as Exist, so any further enum value is stopped here.
-                throw new TormetoArgumentException
-                    ("想定外の公文書ダウンロードダイアログの種類が指定されました。");
-            }
 
             // These readonly fields are set only in this constructor, which first chains to the
             // designer constructor so that all controls exist.
             m_ClientInfo = clientInfo;
-            m_DialogType = dialogType;
+
+            // The dialog type is interpreted only here. Each accepted type states whether the
+            // guide label is shown, and any further enum value is rejected.
+            switch (dialogType)
+            {
+                case ArchiveDownloadDialogType.Target:
+                    m_ShowsGuide = false;
+                    break;
+                case ArchiveDownloadDialogType.Exist:
+                    m_ShowsGuide = true;
+                    break;
+                default:
+                    throw new TormetoArgumentException
+                        ("想定外の公文書ダウンロードダイアログの種類が指定されました。");
+            }
         }
 
         /// <summary>
@@ -88,10 +94,10 @@
         {
             base.OnLoad (e);
 
-            if (m_DialogType == ArchiveDownloadDialogType.Target)
-            {
-                // For Target, the guide label is hidden and the path control loses its top margin
-                // of 18, so the path control moves up to the top of the auto-sized panel.
+            if (m_ShowsGuide == false)
+            {
+                // Without the guide label, the path control also loses its top margin of 18, so
+                // it moves up to the top of the auto-sized panel.
                 this.GuideMain.Visible = false;
                 this.PathSetFolder.Margin = new Padding(0);
             }
@@ -113,10 +119,21 @@
             // is what keeps the modal dialog open.
             base.ClickOkButton();
 
+            if (TryAcceptFolder() == false)
+            {
+                DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// 入力されたフォルダを検証して確定し、OK処理コールバックを呼び出します。
+        /// </summary>
+        /// <returns>ダイアログを閉じてよい場合は true、開いたままにする場合は false。</returns>
+        private bool TryAcceptFolder()
+        {
             if (ValidateFormItemValues() == false)
             {
-                DialogResult = DialogResult.None;
-                return;
+                return false;
             }
 
             // FolderPath is assigned before OkClicked is raised, so handlers can already read the
@@ -128,11 +145,7 @@
             // and the dialog closes with the result set by the base handling.
             OkClicked?.Invoke(this, e);
 
-            if (e.Cancel)
-            {
-                DialogResult = DialogResult.None;
-                return;
-            }
+            return e.Cancel == false;
         }
 
         /// <summary>
